Pet reminders are scheduled for whatever moment the calculation yields, so a player who puts the game down late in the evening can be woken at night. The only remedy today is to turn off notifications, sound or vibration altogether.

Players should be able to choose quiet hours: a daily window with a whole start and end hour, 22 to 8 unless they pick others, which may run across midnight. A notification due inside the window arrives when the window ends instead of being lost. Equal start and end hours mean no window. The option is off until enabled, and timing then stays as it is today.

Each of the public actions at the bottom of the class takes a delay in seconds and hands it straight to LocalNotification.SendNotification. Nothing between the caller and that call looks at the clock time the delay leads to. The preferences that reach the send call are the sound and vibration flags, and neither of them says anything about when a message may arrive. That is the whole cause: the delay is right as a duration, but nobody asks what hour it ends in.

The sick pet reminder shows it most plainly, because its delay is the constant 3600. If the calculation runs at 23:30, the present code passes 3600 and the reminder is due at 00:30. The same applies to the nearest of the sad, hungry and tired needs: a sad delay of 120 seconds computed at 21:59 is due at 22:01, whatever the player would like at that hour.

I want a window in which nothing is due, with messages moved to its end. Dropping them would be simpler, but a pet that falls ill at night is still ill in the morning, and the player would never hear of it. Moving them earlier, to just before the window, would announce things that have not happened yet. Postponing is the only choice that keeps each message both true and delivered.

The place to do this is inside the actions, where the delay meets the send call. I could wrap the argument at every point in the calculation that invokes an action, but then each new notification would have to remember the rule, and any other code that invokes an action directly would bypass it. With the adjustment in the default actions, one helper, AfterQuietHours, serves all eleven. The price is that somebody who replaces one of these public fields receives the raw delay and must decide about quiet hours alone. That seems fair, since a replacement already takes over the sound and vibration flags as well, and I say so in the comment above the actions.

The player's choice needs three stored values: whether the window applies, its start hour and its end hour. I add them as QuietHoursEnabled, QuietHoursStart and QuietHoursEnd, next to the existing preference properties and backed by PlayerPrefs in the same way. They use new keys, so no saved value changes its meaning. The existing switches treat an absent key as enabled; this one has to do the opposite, because otherwise every current player would find their reminders moved without having asked for it.

The hours fall back to 22 and 8 when nothing is saved, so a settings screen that offers only a toggle already gives a sensible night. The setters clamp to the range 0 to 23, which means a slider that hands over 24 is stored as 23 rather than as an hour the comparison can never match. I stay with whole hours: minutes would double the stored values and the settings controls for little gain.

One entry point queues the calculation on the thread pool, and the preferences are copied into static fields before that happens. I follow the same rule and copy the three new values in both entry points beside the sound and vibration flags. Reading PlayerPrefs from within the helper would be shorter, but the helper can run on a worker, and Unity expects that API to be used from the main thread. Copying in only one entry point would be worse still, because the window would then depend on which of the two ran last.

The comparison has two shapes. When the start is smaller than the end, say 13 to 15, an hour is quiet if it is at least the start and below the end. When the start is larger, as with 22 to 8, the window crosses midnight and an hour is quiet if it is at least the start or below the end. In both shapes the start hour belongs to the window and the end hour does not, so a message due at exactly 08:00 goes out untouched. Equal hours could be read as the whole day or as nothing; I take them as nothing, since a full day of silence has no end to postpone to and the existing notification switch already covers that wish.

Finding the end of the window starts from the day on which the message is due, not from today. I take the due date at midnight, add the end hour, and move one day on if that moment is not later than the due time. For the sick pet at 23:30 the due time is 00:30 on the next day, the end is 08:00 on that same day, and the delay becomes 30600 seconds instead of 3600. For the sad need at 21:59 the due time is 22:01, 08:00 on that date is already past, so the end moves to the following morning and the delay becomes 36060 instead of 120.

Outside the window nothing moves. The sick reminder computed at 14:00 is due at 15:00, which a window of 22 to 8 does not cover, so 3600 is passed on as now. With the option off, the helper returns its argument before it reads the clock at all. The postponed delay is rounded up to a whole second, because truncating it could land the message a fraction before the end hour and thus still inside the window.

Several messages due in one night will all arrive when the window ends. I accept that: each action still claims its own id, so they do not overwrite one another, and spreading them out would need a second rule that nobody has asked for. It also leaves the choice among the three needs alone. The nearest positive delay still wins on its original value, and only the winner is then postponed if it must be.

A few comments stop being strictly true and need attention. The one on the sick reminder promises it one hour from now, and the worked example about the three needs promises 120 seconds; both hold only outside quiet hours. The comment above the actions and the overview at the top should mention the postponement too, as someone who compares a computed delay with the one actually sent will look there first.

Callers need no change. GameHandler calls CalculateAndPushNotifications and CancelNotifications without arguments, and both keep their signatures. Changing a quiet hours setting does not by itself move messages that are already scheduled; the new values apply from the next calculation, because that is when they are copied. A settings screen that wants an immediate effect should start a calculation after saving. The arithmetic uses local DateTime values, so on a night when the clocks change the end can be off by an hour, which I consider tolerable for a reminder.

A test should pin the delay that reaches the send call for a fixed clock: a due time before midnight and one after it in a window of 22 to 8, one in a same-day window such as 13 to 15, one at exactly the start hour and one at exactly the end hour. It should also check that equal hours and a disabled option leave the delay untouched, and that absent keys read as disabled, 22 and 8. Since the helper reads DateTime.Now, such a test probably has to choose its delays and hours relative to the current time, or allow a second of tolerance.

@@ -5,6 +5,8 @@
  * calculation either inline or on a thread-pool worker. The calculation hands out ids from 0
  * through the On* actions. MainThread.Call then runs SetCurentId, which stores how many ids were
  * used in PlayerPrefs and releases the guard flag, so the next run knows which ids to cancel.
+ * When the user has enabled quiet hours, the On* actions postpone every notification that would
+ * fall inside them to the hour at which they end.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
     /// </summary>
     private static int _currentIdTmp;
 
+    /// <summary>
+    /// Quiet hours used until the user picks others: from 22:00 to 08:00.
+    /// </summary>
+    private const int DefaultQuietStart = 22;
+    private const int DefaultQuietEnd = 8;
+
+    /// <summary>
+    /// Copies of the quiet hours preferences, taken with the other preferences before a
+    /// calculation starts.
+    /// </summary>
+    private static bool _quietHoursOn;
+    private static int _quietStartHour;
+    private static int _quietEndHour;
+
     private static int CurrentId
     {
         // Holds the count of ids issued by the last calculation, or 0 when none has been saved.
@@ -58,6 +74,43 @@
     {
         get { return !PlayerPrefs.HasKey("vibration.enabled") || PlayerPrefs.GetInt("vibration.enabled") == 1; }
         set { PlayerPrefs.SetInt("vibration.enabled", value ? 1 : 0); }
+    }
+
+    /// <summary>
+    /// Whether notifications due between QuietHoursStart and QuietHoursEnd wait until the end.
+    /// A change applies from the next calculation on.
+    /// </summary>
+    public static bool QuietHoursEnabled
+    {
+        // Unlike the switches above, an absent key counts as disabled.
+        get { return PlayerPrefs.HasKey("quiet.hours.enabled") && PlayerPrefs.GetInt("quiet.hours.enabled") == 1; }
+        set { PlayerPrefs.SetInt("quiet.hours.enabled", value ? 1 : 0); }
+    }
+
+    /// <summary>
+    /// First quiet hour in local time, 0 to 23. It may be later than QuietHoursEnd, in which case
+    /// the quiet hours run across midnight.
+    /// </summary>
+    public static int QuietHoursStart
+    {
+        get
+        {
+            return PlayerPrefs.HasKey("quiet.hours.start") ? PlayerPrefs.GetInt("quiet.hours.start") : DefaultQuietStart;
+        }
+        set { PlayerPrefs.SetInt("quiet.hours.start", Mathf.Clamp(value, 0, 23)); }
+    }
+
+    /// <summary>
+    /// Hour in local time, 0 to 23, at which notifications are allowed again. When it equals
+    /// QuietHoursStart there are no quiet hours.
+    /// </summary>
+    public static int QuietHoursEnd
+    {
+        get
+        {
+            return PlayerPrefs.HasKey("quiet.hours.end") ? PlayerPrefs.GetInt("quiet.hours.end") : DefaultQuietEnd;
+        }
+        set { PlayerPrefs.SetInt("quiet.hours.end", Mathf.Clamp(value, 0, 23)); }
     }
 
     public static void CalculateAndPushNotifications()
@@ -69,6 +122,9 @@
         PushAllowed = NotificationEnabled;
         PushSoundEnable = SoundEnabled;
         PushVibrationEnable = VibrationEnabled;
+        _quietHoursOn = QuietHoursEnabled;
+        _quietStartHour = QuietHoursStart;
+        _quietEndHour = QuietHoursEnd;
 
         CalculateAndPushNotifOnThread(null);
     }
@@ -80,6 +136,9 @@
         PushAllowed = NotificationEnabled;
         PushSoundEnable = SoundEnabled;
         PushVibrationEnable = VibrationEnabled;
+        _quietHoursOn = QuietHoursEnabled;
+        _quietStartHour = QuietHoursStart;
+        _quietEndHour = QuietHoursEnd;
 
         // Same as above, but the calculation runs on a thread-pool worker.
         ThreadPool.QueueUserWorkItem(CalculateAndPushNotifOnThread);
@@ -111,8 +170,9 @@
             };
 
             // Only the nearest positive delay of the three needs is scheduled. Example: sad 120 s,
-            // hungry -5 s and tired 300 s schedule only the sad notification, in 120 s. When none
-            // is positive, FirstOrDefault yields the default pair and nothing is sent.
+            // hungry -5 s and tired 300 s schedule only the sad notification, in 120 s or at the
+            // end of the quiet hours if it would fall inside them. When none is positive,
+            // FirstOrDefault yields the default pair and nothing is sent.
             KeyValuePair<float, Action> soonest =
                 times.Where(pair => pair.Key > 0).OrderBy(pair => pair.Key).FirstOrDefault();
             if (!soonest.Equals(default(KeyValuePair<float, Action>)))
@@ -156,7 +216,8 @@
 
             if (petDataController.IsSick())
             {
-                // A sick pet gets a fixed reminder one hour from now.
+                // A sick pet gets a fixed reminder one hour from now, or at the end of the quiet
+                // hours if it would fall inside them.
                 OnIll(3600);
             }
 
@@ -224,19 +285,60 @@
     }
 
     /// <summary>
-    /// Each action takes a delay in seconds, claims the next id, and passes the translated title
-    /// and message plus the copied sound and vibration flags. Titles include the pet's name for all
-    /// but the two beauty contest actions. They are public fields and can be replaced.
-    /// </summary>
-    public static Action<long> OnSad = t => LocalNotification.SendNotification(_currentIdTmp++, t, TranslationBase.Instance.GetTranslationFor("NotificationSadTitle", GameHandler.Instance.PetDataController.Name), TranslationBase.Instance.GetTranslationFor("NotificationSadMessage"), PushSoundEnable, PushVibrationEnable, true);
-    public static Action<long> OnHungry = t => LocalNotification.SendNotification(_currentIdTmp++, t, TranslationBase.Instance.GetTranslationFor("NotificationHungryTitle", GameHandler.Instance.PetDataController.Name), TranslationBase.Instance.GetTranslationFor("NotificationHungryMessage"), PushSoundEnable, PushVibrationEnable, true);
-    public static Action<long> OnTired = t => LocalNotification.SendNotification(_currentIdTmp++, t, TranslationBase.Instance.GetTranslationFor("NotificationTiredTitle", GameHandler.Instance.PetDataController.Name), TranslationBase.Instance.GetTranslationFor("NotificationTiredMessage"), PushSoundEnable, PushVibrationEnable, true);
-    public static Action<long> OnRested = t => LocalNotification.SendNotification(_currentIdTmp++, t, TranslationBase.Instance.GetTranslationFor("NotificationRestedTitle", GameHandler.Instance.PetDataController.Name), TranslationBase.Instance.GetTranslationFor("NotificationRestedMessage"), PushSoundEnable, PushVibrationEnable, true);
-    public static Action<long> OnDead = t => LocalNotification.SendNotification(_currentIdTmp++, t, TranslationBase.Instance.GetTranslationFor("NotificationDeadTitle", GameHandler.Instance.PetDataController.Name), TranslationBase.Instance.GetTranslationFor("NotificationDeadMessage"), PushSoundEnable, PushVibrationEnable, true);
-    public static Action<long> OnEvolution = t => LocalNotification.SendNotification(_currentIdTmp++, t, TranslationBase.Instance.GetTranslationFor("NotificationEvolutionTitle", GameHandler.Instance.PetDataController.Name), TranslationBase.Instance.GetTranslationFor("NotificationEvolutionMessage"), PushSoundEnable, PushVibrationEnable, true);
-    public static Action<long> OnBirthday = t => LocalNotification.SendNotification(_currentIdTmp++, t, TranslationBase.Instance.GetTranslationFor("NotificationBirthdayTitle", GameHandler.Instance.PetDataController.Name), TranslationBase.Instance.GetTranslationFor("NotificationBirthdayMessage"), PushSoundEnable, PushVibrationEnable, true);
-    public static Action<long> OnIll = t => LocalNotification.SendNotification(_currentIdTmp++, t, TranslationBase.Instance.GetTranslationFor("NotificationIllTitle", GameHandler.Instance.PetDataController.Name), TranslationBase.Instance.GetTranslationFor("NotificationIllMessage"), PushSoundEnable, PushVibrationEnable, true);
-    public static Action<long> OnMissionFinished = t => LocalNotification.SendNotification(_currentIdTmp++, t, TranslationBase.Instance.GetTranslationFor("NotificationGardenMissionTitle", GameHandler.Instance.PetDataController.Name), TranslationBase.Instance.GetTranslationFor("NotificationGardenMissionMessage"), PushSoundEnable, PushVibrationEnable, true);
-    public static Action<long> OnBeautyContestVoteRefill = t => LocalNotification.SendNotification(_currentIdTmp++, t, TranslationBase.Instance.GetTranslationFor("NotificationBeautyContestRefillTitle"), TranslationBase.Instance.GetTranslationFor("NotificationBeautyContestRefillMessage"), PushSoundEnable, PushVibrationEnable, true);
-    public static Action<long> OnBeautyContestVoteEnd = t => LocalNotification.SendNotification(_currentIdTmp++, t, TranslationBase.Instance.GetTranslationFor("NotificationBeautyContestEndTitle"), TranslationBase.Instance.GetTranslationFor("NotificationBeautyContestEndMessage"), PushSoundEnable, PushVibrationEnable, true);
+    /// Tells whether an hour of the day lies in the copied quiet hours. The start hour belongs to
+    /// them, the end hour does not.
+    /// </summary>
+    private static bool IsQuietHour(int hour)
+    {
+        if (_quietStartHour <= _quietEndHour)
+        {
+            // Equal hours match nothing here, so they mean no quiet hours.
+            return hour >= _quietStartHour && hour < _quietEndHour;
+        }
+
+        // The quiet hours run across midnight, for example from 22 to 8.
+        return hour >= _quietStartHour || hour < _quietEndHour;
+    }
+
+    /// <summary>
+    /// Returns the delay in seconds unchanged, unless it ends inside the quiet hours. It is then
+    /// extended to their end. Example: 3600 s at 23:30 with quiet hours from 22 to 8 would end at
+    /// 00:30 and becomes 30600 s, which is 08:00.
+    /// </summary>
+    private static long AfterQuietHours(long delay)
+    {
+        if (!_quietHoursOn) return delay;
+
+        DateTime now = DateTime.Now;
+        DateTime due = now.AddSeconds(delay);
+        if (!IsQuietHour(due.Hour)) return delay;
+
+        DateTime quietEnd = due.Date.AddHours(_quietEndHour);
+        if (quietEnd <= due)
+        {
+            // Due before midnight, so the quiet hours end on the following day.
+            quietEnd = quietEnd.AddDays(1);
+        }
+
+        // Rounded up so that the notification never lands just before the end.
+        return (long) Math.Ceiling((quietEnd - now).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Each action takes a delay in seconds, claims the next id, and passes the delay moved out of
+    /// the quiet hours, the translated title and message plus the copied sound and vibration flags.
+    /// Titles include the pet's name for all but the two beauty contest actions. They are public
+    /// fields and can be replaced; a replacement receives the delay before quiet hours are applied.
+    /// </summary>
+    public static Action<long> OnSad = t => LocalNotification.SendNotification(_currentIdTmp++, AfterQuietHours(t), TranslationBase.Instance.GetTranslationFor("NotificationSadTitle", GameHandler.Instance.PetDataController.Name), TranslationBase.Instance.GetTranslationFor("NotificationSadMessage"), PushSoundEnable, PushVibrationEnable, true);
+    public static Action<long> OnHungry = t => LocalNotification.SendNotification(_currentIdTmp++, AfterQuietHours(t), TranslationBase.Instance.GetTranslationFor("NotificationHungryTitle", GameHandler.Instance.PetDataController.Name), TranslationBase.Instance.GetTranslationFor("NotificationHungryMessage"), PushSoundEnable, PushVibrationEnable, true);
+    public static Action<long> OnTired = t => LocalNotification.SendNotification(_currentIdTmp++, AfterQuietHours(t), TranslationBase.Instance.GetTranslationFor("NotificationTiredTitle", GameHandler.Instance.PetDataController.Name), TranslationBase.Instance.GetTranslationFor("NotificationTiredMessage"), PushSoundEnable, PushVibrationEnable, true);
+    public static Action<long> OnRested = t => LocalNotification.SendNotification(_currentIdTmp++, AfterQuietHours(t), TranslationBase.Instance.GetTranslationFor("NotificationRestedTitle", GameHandler.Instance.PetDataController.Name), TranslationBase.Instance.GetTranslationFor("NotificationRestedMessage"), PushSoundEnable, PushVibrationEnable, true);
+    public static Action<long> OnDead = t => LocalNotification.SendNotification(_currentIdTmp++, AfterQuietHours(t), TranslationBase.Instance.GetTranslationFor("NotificationDeadTitle", GameHandler.Instance.PetDataController.Name), TranslationBase.Instance.GetTranslationFor("NotificationDeadMessage"), PushSoundEnable, PushVibrationEnable, true);
+    public static Action<long> OnEvolution = t => LocalNotification.SendNotification(_currentIdTmp++, AfterQuietHours(t), TranslationBase.Instance.GetTranslationFor("NotificationEvolutionTitle", GameHandler.Instance.PetDataController.Name), TranslationBase.Instance.GetTranslationFor("NotificationEvolutionMessage"), PushSoundEnable, PushVibrationEnable, true);
+    public static Action<long> OnBirthday = t => LocalNotification.SendNotification(_currentIdTmp++, AfterQuietHours(t), TranslationBase.Instance.GetTranslationFor("NotificationBirthdayTitle", GameHandler.Instance.PetDataController.Name), TranslationBase.Instance.GetTranslationFor("NotificationBirthdayMessage"), PushSoundEnable, PushVibrationEnable, true);
+    public static Action<long> OnIll = t => LocalNotification.SendNotification(_currentIdTmp++, AfterQuietHours(t), TranslationBase.Instance.GetTranslationFor("NotificationIllTitle", GameHandler.Instance.PetDataController.Name), TranslationBase.Instance.GetTranslationFor("NotificationIllMessage"), PushSoundEnable, PushVibrationEnable, true);
+    public static Action<long> OnMissionFinished = t => LocalNotification.SendNotification(_currentIdTmp++, AfterQuietHours(t), TranslationBase.Instance.GetTranslationFor("NotificationGardenMissionTitle", GameHandler.Instance.PetDataController.Name), TranslationBase.Instance.GetTranslationFor("NotificationGardenMissionMessage"), PushSoundEnable, PushVibrationEnable, true);
+    public static Action<long> OnBeautyContestVoteRefill = t => LocalNotification.SendNotification(_currentIdTmp++, AfterQuietHours(t), TranslationBase.Instance.GetTranslationFor("NotificationBeautyContestRefillTitle"), TranslationBase.Instance.GetTranslationFor("NotificationBeautyContestRefillMessage"), PushSoundEnable, PushVibrationEnable, true);
+    public static Action<long> OnBeautyContestVoteEnd = t => LocalNotification.SendNotification(_currentIdTmp++, AfterQuietHours(t), TranslationBase.Instance.GetTranslationFor("NotificationBeautyContestEndTitle"), TranslationBase.Instance.GetTranslationFor("NotificationBeautyContestEndMessage"), PushSoundEnable, PushVibrationEnable, true);
 }
